A vertical stack puts its spacing around every child, even one whose height is zero. A nested stack with nothing in it therefore leaves a doubled gap between its neighbours, or a stray gap at the top or bottom, and the stack's total height grows with it. Layout assets should be able to opt in to having zero-height children take up no spacing, in both the total height and the children's positions. A zero-height child must still get a position inside the stack. Stacks that do not opt in must keep today's sizes and positions exactly.

The stack computes two things from the same list: a total in RefreshSize and an offset per child in CalculatePositionForChild. The total adds every child's Height, then adds space after each child except the last by index. The offset walks the children above the one in question and adds Height plus space for each. Neither looks at whether a child has any height, so a child of zero height costs a full space in both places.

Zero is an ordinary height here. A VerticalLayoutBlock with no children runs its loop zero times, so its total is 0, and such a block can itself be a child of another stack. Both CategoryLayout and TopicLayout load a VerticalLayoutBlock from resources, so nested stacks are probably how these are used, and a category with no topics in it would then be exactly this case. I infer that nesting, and it is worth confirming, but the arithmetic is wrong-looking for any zero-height child regardless.

Take heights 20, 0 and 30 with space 5. Today the total is 20 + 5 + 0 + 5 + 30 = 60, and the offsets are 0, -25 and -30. The two visible children are 10 apart where any other pair in the same stack would be 5 apart. With the option on, the total becomes 55 and the third child sits at -25, which is the same result the doc comment already gives for heights 20 and 30 alone.

I want this as an opt-in, not as new default behaviour. Someone may be using a zero-height block deliberately to widen a gap, and existing layout assets get their sizes and positions from the present arithmetic. A public bool next to space fits how the class is already configured: it appears in the inspector, and it is false for any asset that has no value saved for it. Like space, it is a plain field, so flipping it at runtime shows up only at the next RefreshSize, and the field's comment should say so.

An alternative is to have the owner remove an empty child from the stack and insert it again once it has content. That pushes index bookkeeping onto every caller, and a removed child no longer has this block as its parent, so its growth would not reach the stack by itself. Keeping the child in childs and leaving it out of the spacing is simpler and keeps the order intact.

The total needs more than a condition around the existing addition. The present rule puts a space after every child but the last, and "last" is decided by index. If the final child is the empty one, the visible child before it would still add its trailing space. So I turn the rule around: a space goes in front of a child that takes room, and only if an earlier child also took room. With the option off every child counts as taking room, so the sequence of additions is still height, space, height, and the result is identical down to float rounding.

The offsets follow the same test, with one extra case. Skipping empty children above is enough for the visible ones, but an empty child still receives its own offset. With heights 20, 30 and 0, adding height plus space for the two above would put it at -60 while the total is 55, so it would lie outside its own stack. Taking one space back when the child is collapsed and something sits above it gives -55, the bottom edge. In the 20, 0, 30 example the empty child lands at -20, directly under the first block.

A leading empty child needs no correction, because nothing has been stacked yet. With heights 0 and 20 the present lines give a total of 25 and put the second child at -5; with the option on, the total is 20 and both children sit at 0. If all children are empty, no space is added at all and the total is 0, so a stack of empty stacks collapses inside its own parent too, provided the parent also has the option on.

Both methods have to agree on what counts as empty, so the decision belongs in one small private helper instead of two copies of the condition. It answers true whenever the option is off, and otherwise asks whether Height is above zero. A negative height, if one ever occurred, would be treated as empty when the option is on and summed as now when it is off.

Tests should pin the totals and all offsets for an empty child in the middle, at the start and at the end, with the option on and off; the off results for 20, 0, 30 must stay 60 with offsets 0, -25 and -30. One more case is worth having: an empty nested stack that gains a child, checking that its space comes back in the outer stack. That relies on the nested block refreshing its parent, which RefreshSize already ends by doing.

@@ -2,6 +2,7 @@
  * Stacks children top to bottom, each offset down by the heights and spacing of those above it,
  * and sets Height to the stack's total. Child edits call RefreshSize, which recomputes and caches
  * every offset and then refreshes the parent so ancestors resize.
+ * With collapseEmpty on, children of zero height stay in the stack but take no spacing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,12 @@
 public class VerticalLayoutBlock : LayoutBlock
 {
     public float space;
+
+    /// <summary>
+    /// When on, a child without height (an empty nested stack, for example) adds no spacing.
+    /// Off by default. Like space, a new value is applied by the next RefreshSize.
+    /// </summary>
+    public bool collapseEmpty;
     
     public List<LayoutBlock> childs;
     public Dictionary<LayoutBlock, Vector2> childPositions;
@@ -70,17 +77,25 @@
 
     /// <summary>
     /// Heights 20 and 30 with space 5 give Height 55. Spacing is added only between children, so a
-    /// single child gives just its own height.
+    /// single child gives just its own height. Heights 20, 0 and 30 give 60, or 55 with
+    /// collapseEmpty on.
     /// </summary>
     public override void RefreshSize()
     {
         float calculatedHeight = 0f;
+        bool hasStacked = false;
         for (int i = 0; i < childs.Count; i++)
         {
-            calculatedHeight += childs[i].Height;
-            if (i < childs.Count - 1)
+            if (TakesSpace(childs[i]))
             {
-                calculatedHeight += space;
+                // Spacing goes before a child, so a collapsed last child leaves no gap behind.
+                if (hasStacked)
+                {
+                    calculatedHeight += space;
+                }
+
+                calculatedHeight += childs[i].Height;
+                hasStacked = true;
             }
 
             CalculatePositionForChild(childs[i]);            
@@ -93,8 +108,17 @@
     }
 
     /// <summary>
-    /// Offsets go negative downward: with the heights above, the second child sits at y = -25. Only
-    /// y is set, and a block not in childs gets a zero offset that is still cached.
+    /// False only for a child without height while collapseEmpty is on.
+    /// </summary>
+    private bool TakesSpace(LayoutBlock child)
+    {
+        return !collapseEmpty || child.Height > 0f;
+    }
+
+    /// <summary>
+    /// Offsets go negative downward: with heights 20 and 30 and space 5, the second child sits at
+    /// y = -25. Only y is set, and a block not in childs gets a zero offset that is still cached.
+    /// A collapsed child sits at the lower edge of the nearest child above it that has height.
     /// </summary>
     private Vector2 CalculatePositionForChild(LayoutBlock child)
     {
@@ -102,9 +126,20 @@
         if (childs.Contains(child))
         {
             float y = 0f;
+            bool hasStacked = false;
             for (int i = childs.IndexOf(child), j = 0; j < i; j++)
             {
-                y += childs[j].Height + space;
+                if (TakesSpace(childs[j]))
+                {
+                    y += childs[j].Height + space;
+                    hasStacked = true;
+                }
+            }
+
+            // Without this a collapsed last child would lie below the stack's own Height.
+            if (hasStacked && !TakesSpace(child))
+            {
+                y -= space;
             }
 
             result.y -= y;
